Each draft theme preview makes two database lookups strictly one after the other: first the project id, then the documentation. Previews are probably requested repeatedly while someone adjusts colours and fonts, so the two waits add up on every adjustment. The second lookup needs the first one's answer only to confirm that the documentation belongs to the project.

Please shorten the database wait for a valid preview to roughly the slower of the two lookups. The answers must stay as they are, including null for an unknown project, an unknown documentation, or one from another project, and failures must surface as before.

The handler awaits TryResolveProjectIdAsync on the projects context, returns null if there is no value, and only then sends the documentation query. That query filters on the public id, the resolved project id and the deleted flag. Every successful preview therefore pays for two round trips in sequence before any CSS is built. A live preview is probably requested again and again during one editing session, so this wait is worth attacking.

The dependency between the lookups is thinner than the code makes it look. The documentation is identified by request.DocumentationPublicId, which is known from the start. The project id only decides whether the row found is acceptable, and that comparison works just as well in memory. The lookups also go through two different context objects, which matters because a single EF Core context refuses overlapping operations. So I can start the documentation read first, resolve the project id while it is in flight, and check ProjectId once both are in.

I considered a precompiled EF query, but that only trims translation overhead and leaves both round trips in sequence. Joining the two tables in one query would mean reaching across two module contexts, which the present split avoids. Remembering project ids between requests would bring in questions of staleness that a preview does not need. Overlapping the reads keeps the boundary intact and removes the wait itself.

Dropping the project condition from the SQL needs care. Public ids are probably unique, but these lines do not prove it, and taking the first row before checking its project could pick the wrong one if they were not. I therefore read all undeleted rows with that public id, in practice probably one at most, and choose the one whose ProjectId matches. The read stays untracked, since the loaded instance is modified afterwards and a tracked one could be written by a later save.

Take a request whose project resolves to 7 and whose documentation row has ProjectId 7. Today the first query yields 7, the second yields the row, and the preview proceeds; with the new lines the candidate list holds that row, the comparison accepts it, and the preview proceeds from the same data. If the two lookups took, say, 8 and 12 milliseconds, the wait would drop from about 20 to about 12. If the row has ProjectId 9 instead, today's query finds nothing and the handler returns null. The new read does bring that row back, but the in-memory check rejects it and the result is still null.

Early exits are the delicate part. With an unknown project, or when the project lookup throws, the documentation read may still be running, and leaving then could let its context be released in the middle of a query. A small async-disposable holder waits for the read on every way out. It uses Task.WhenAny, which waits without rethrowing, so an unknown project still gives null even if the other read fails, and a project lookup error is not replaced by a second one. Reading Exception afterwards marks such a failure as observed. For a known project, awaiting the read directly still throws its error to the caller.

There are costs. An unknown project now triggers a documentation read that used to be skipped, and the answer waits for it. Each preview may also briefly occupy two database connections rather than one. Both seem fair for making the common case faster. One thing still has to be checked: the two contexts must not be registered on one shared connection object, because overlapping commands on it could fail.

A test should hold the project lookup open and assert that the documentation read has already begun. Others should pin null for a documentation in another project, for a deleted one and for an unknown project. The last should include a case where the documentation read fails, since that is where a simpler wait on both tasks would start throwing. It is also worth asserting that the handler does not complete while the read is pending.

@@ -4,6 +4,8 @@
  * theme overrides in memory with the request's values. It then hands the entity to the portal
  * projector's BuildThemeCss. This handler never calls SaveChanges, so the edits only shape the
  * returned CSS. An unknown project or documentation yields null rather than an exception.
+ * The project lookup and the documentation read use separate contexts and overlap, so a preview
+ * waits for the slower of the two instead of for both in turn.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -34,6 +36,16 @@
 
     public async Task<DraftThemeCssDto?> Handle(GetDraftThemeCssQuery request, CancellationToken cancellationToken)
     {
+        // The read starts before the project id is known, so it cannot filter by project. That
+        // condition is checked below, once both lookups have answered.
+        // AsNoTracking matters here because the Update calls below change the chosen instance. A
+        // tracked entity would be written by any later SaveChanges on the same context.
+        var candidatesTask = _dbContext.Documentations
+            .AsNoTracking()
+            .Where(d => d.PublicId == request.DocumentationPublicId && !d.IsDeleted)
+            .ToListAsync(cancellationToken);
+        await using var pendingRead = new PendingRead(candidatesTask);
+
         // An unresolved project public id ends the query with null instead of throwing.
         var projectId = await _projectsDbContext.TryResolveProjectIdAsync(request.ProjectPublicId, cancellationToken);
         if (!projectId.HasValue)
@@ -41,14 +53,9 @@
             return null;
         }
 
-        // AsNoTracking matters here because the Update calls below change this instance. A tracked
-        // entity would be written by any later SaveChanges on the same context.
-        var documentation = await _dbContext.Documentations
-            .AsNoTracking()
-            .Where(d => d.PublicId == request.DocumentationPublicId
-                && d.ProjectId == projectId.Value
-                && !d.IsDeleted)
-            .FirstOrDefaultAsync(cancellationToken);
+        // A documentation that belongs to another project counts as not found.
+        var candidates = await candidatesTask;
+        var documentation = candidates.FirstOrDefault(d => d.ProjectId == projectId.Value);
 
         if (documentation == null)
         {
@@ -98,4 +105,26 @@
         var css = _projector.BuildThemeCss(documentation);
         return new DraftThemeCssDto(css);
     }
+
+    /// <summary>
+    /// Waits for the overlapping documentation read on every way out of the handler, so the
+    /// context is not released while its query is still running.
+    /// </summary>
+    private sealed class PendingRead : IAsyncDisposable
+    {
+        private readonly Task _read;
+
+        public PendingRead(Task read)
+        {
+            _read = read;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // WhenAny waits without rethrowing, so a failed read cannot replace the handler's own
+            // outcome. Reading Exception marks such a failure as observed.
+            await Task.WhenAny(_read);
+            _ = _read.Exception;
+        }
+    }
 }
